Two tests point a sample database at a network share of their own. Each one spells out the full share path and opens its own SQLite connection and command to update SCAN_DIRS, and neither disposes the command. Another test already updates its database through TestDb in one line. The share setup should be written once, so the next test that needs a mapped share can reuse it.

The command-line clean-up test and the Paths settings test both begin the same way. They take a sample database, pick a share path under "/opt/sybhttpd/localhost.drives/NETWORK_SHARE/" with a per-test folder name and a trailing slash, and point SCAN_DIRS.DIRECTORY at it. Each test does this by hand: a using block with a SQLiteConnection built from TestDb.Unix(db), con.Open(), then a new SQLiteCommand whose ExecuteNonQuery result is ignored and which is never disposed. The Browse test already does the same kind of update with TestDb.Sql(db, ...). So the two hand-written connections are duplication, and they are a little sloppier than the helper this test class already relies on.

I want one private helper that takes the database and the folder name, writes the SCAN_DIRS row through TestDb.Sql, and returns the share path. Both tests still need that path afterwards. The clean-up test passes it to NMJCommon.UpdateParam as the parameter key, and the Paths test hands share + "Movies/x.mkv" to PCHToWindowsPath. So returning the path is the natural shape. A helper that only runs the SQL would leave the long prefix copied in both tests. Going the other way and folding the VIDEOS path rewrite into the helper would be wrong, because only the clean-up test moves its videos. That test keeps its own TestDb.Sql call for the REPLACE on VIDEOS.PATH.

The path has to stay exactly as it is. The trailing slash matters: the clean-up test files the mapping under the share string itself, and the Paths test appends "Movies/x.mkv" directly. For example, the helper called with "StartCmd" returns "/opt/sybhttpd/localhost.drives/NETWORK_SHARE/StartCmd/", which is the same literal the test spells out today. Called with "StartPaths", it returns "/opt/sybhttpd/localhost.drives/NETWORK_SHARE/StartPaths/", so PCHToWindowsPath still receives ".../StartPaths/Movies/x.mkv". The clean-up test used to send both UPDATE statements as one command text. Running them as two calls leaves the database in the same state, because neither statement depends on the other. TestDb.Sql probably opens and disposes its own connection per call. The Browse test already passes it several semicolon-separated statements, so a single statement is certainly fine.

Nothing outside the two tests changes. RunCommandLine, Modal and Shown keep their signatures, so the video tests that call Modal and Shown are unaffected. System.Data.SQLite is still needed for Query, so the using directive stays. The comment that explained why the scan directory and video paths move onto a private share is folded into the comment above the setup, so it still describes what happens. No assertion is touched. Both tests keep checking the same titles, row counts, CATEGORY value and mapped path.

I place the helper just before the clean-up test, next to RunCommandLine in the command-line region. That keeps the setup change for that test and the helper in one spot, and the Paths test only shrinks to a single call. If a future test needs a share mapped to a temporary folder, it gets the same path format without copying the prefix again.

@@ -177,19 +177,27 @@
             return captions;
         }
 
+        /// <summary>
+        /// Moves the scan directory of db onto a network share used only by the calling test and
+        /// returns the share's path, ending in a slash, so that a path mapping can resolve it to a
+        /// temporary folder.
+        /// </summary>
+        private static string OnShare(string db, string name)
+        {
+            string share = "/opt/sybhttpd/localhost.drives/NETWORK_SHARE/" + name + "/";
+            TestDb.Sql(db, "UPDATE SCAN_DIRS SET DIRECTORY='" + share + "'");
+            return share;
+        }
+
         [Fact]
         public void CommandLine_CleanVideoRemovesTheEntriesWhoseFilesAreGoneAndExits()
         {
             string db = TestDb.Sample("start-cmd");
-            // A share of its own, mapped to a folder that holds only two of the movie files.
-            string share = "/opt/sybhttpd/localhost.drives/NETWORK_SHARE/StartCmd/";
-            using (var con = new SQLiteConnection("Data Source=" + TestDb.Unix(db)))
-            {
-                con.Open();
-                // The scan directory and every video path are moved onto a share used only by this
-                // test, so the mapping set below resolves them to the temporary folder.
-                new SQLiteCommand("UPDATE SCAN_DIRS SET DIRECTORY='" + share + "'; UPDATE VIDEOS SET PATH=REPLACE(PATH, '/Media/', '/StartCmd/');", con).ExecuteNonQuery();
-            }
+            // A share of its own, mapped to a folder that holds only two of the movie files. Every
+            // video path is moved onto it too, so the mapping set below resolves them to the
+            // temporary folder.
+            string share = OnShare(db, "StartCmd");
+            TestDb.Sql(db, "UPDATE VIDEOS SET PATH=REPLACE(PATH, '/Media/', '/StartCmd/')");
             Directory.CreateDirectory("/tmp/nmjtests/start-cmd/share/Movies");
             // The files are empty because only their existence is checked. Any movie whose file is
             // missing from this folder counts as gone.
@@ -356,12 +364,7 @@
         public void Settings_PathsOverlaysAndArticlesAreKeptFromTheirDialogs()
         {
             string db = TestDb.Sample("start-paths");
-            string share = "/opt/sybhttpd/localhost.drives/NETWORK_SHARE/StartPaths/";
-            using (var con = new SQLiteConnection("Data Source=" + TestDb.Unix(db)))
-            {
-                con.Open();
-                new SQLiteCommand("UPDATE SCAN_DIRS SET DIRECTORY='" + share + "'", con).ExecuteNonQuery();
-            }
+            string share = OnShare(db, "StartPaths");
             Directory.CreateDirectory("/tmp/nmjtests/start-paths/share");
             frmMainUI f = MainWindow.Open(db);
             try
